On the farm screen, the fast-grow ad can be started when nothing is planted. The player then watches it for no benefit and loses the button afterwards. With an empty farm, no ad should start, and the player should be told why.

ShowFarmAds has a single condition today: if IsOperating is false, it calls AdManager.Instance.ShowFarmRewardAd(). Whether any crop exists is never considered. AdManager calls FarmAdsShown on the panel, presumably once the ad has been watched, and that method ends by hiding FarmAdsBtn whatever the state of the farm. The reward is growth for planted crops, so on an empty farm there is nothing for it to act on, yet the button still goes away.

The check belongs before the ad is requested, because by the time FarmAdsShown runs the player has already spent the time. Keeping the button visible inside FarmAdsShown when nothing grew would save the offer but not the wasted viewing. Hiding the button while the farm is empty is another option, but its visibility would then have to be refreshed after every sowing and wipe-out, and the player would never learn why it is missing. A short line in the player's own voice, through the same DialogeManeger call the panel uses elsewhere, is simpler and explains itself.

I put the question in a small private helper that walks FarmManager.Instance.farmVegetables and returns true at the first entry. Walking it assumes nothing about the collection beyond being enumerable. A wiped-out crop probably leaves that collection, which is worth checking; if it did not, the farm would still count as planted and the ad would start as it does now. The IsOperating condition stays outermost, so a press during an operation still does nothing, with no new dialogue on top.

With IsOperating false and no crops, the present code requests the ad; the new code shows the dialogue and returns, leaving the button alone. With one crop planted, both request the ad. A test should pin down those two cases, plus IsOperating true with an empty farm, where neither an ad nor a dialogue appears.

@@ -447,6 +447,13 @@
         // No ad is requested while IsOperating is true.
         if (!IsOperating)
         {
+            // The ad only speeds up planted crops, so on an empty farm it would be watched for
+            // nothing.
+            if (!HasPlantedCrop())
+            {
+                DialogeManeger.Instance.ShowDialogue(WordType.Myword, "地里还什么都没种呢，等种下菜之后再来吧。", "我", null);
+                return;
+            }
             AdManager.Instance.ShowFarmRewardAd();
         }
     }
@@ -473,4 +480,16 @@
         // shows the button again if that flag is still true.
         FarmAdsBtn.SetActive(false);
     }
+    /// <summary>
+    /// 菜地里是否种有农作物
+    /// </summary>
+    bool HasPlantedCrop()
+    {
+        foreach (FarmVegetable farmVegetable in FarmManager.Instance.farmVegetables)
+        {
+            // One crop is enough, whatever its position or stage.
+            return true;
+        }
+        return false;
+    }
 }
